When a rewarded video is asked for before ads are initialised, or shown when none is loaded, nothing in the console says so. A dead ad button is therefore hard to diagnose. Leave a warning naming the placement and the reason, without changing what callers receive.

TryShowRewardedVideoAd only acts when VideoAdIsLoaded returns true. Otherwise it falls through: no callback, no exception, no message. The summary above it admits that the callback is never invoked, and it lumps together quite different causes: not inited, never requested, already shown. RequestRewardedVideoAd has a milder form of the same gap. Before Init it answers false, and nothing at that point tells a startup-order mistake apart from an ordinary refusal.

The battle result, casino wheel and informant mission screens all request first and show later, while Init is called from the city map canvas, so a screen reached too early is a plausible way into both branches. Answering the callback with false in the show path would be tempting, but it changes what those screens get today, and the documented contract says the callback stays silent. I keep that contract and only add Debug.LogWarning. A warning rather than an error suits this, because a missing ad is a condition the game is expected to survive.

In the show path I can separate two reasons from the inited flag: Init has not run, or no ad is loaded. I cannot tell "never requested" from "already shown" with that flag, so the message does not pretend to. For example, showing Casino before Init does nothing at present; with the change it still invokes nothing, but logs "AdsHelper: rewarded video for Casino not shown, Init has not run." After Init with no ad loaded, the ending becomes "no ad is loaded." Requesting Aimer before Init still yields false, now preceded by a warning that names Aimer.

The warning comes before the callback in the request path, so it is written even if the callback throws, and also when the callback is null. A successful show returns before reaching the warning and stays quiet. A test should pin down that a show without a loaded ad leaves the callback uninvoked and logs one warning, and that a request before Init answers false exactly once.

@@ -75,12 +75,19 @@
 
         /// <summary>
         /// If no ad is loaded (not inited, never requested, or already shown), the callback is
-        /// never invoked.
+        /// never invoked; a warning with the placement and the reason is logged instead.
         /// </summary>
         public static void TryShowRewardedVideoAd(AdPlaceType adPlaceType, System.Action<bool> callback)
         {
             if (VideoAdIsLoaded(adPlaceType))
+            {
                 ShowRewardedVideoAd(adPlaceType, callback);
+                return;
+            }
+
+            // The caller hears nothing in this case, so the log is the only trace of the call.
+            string reason = inited ? "no ad is loaded" : "Init has not run";
+            Debug.LogWarning($"AdsHelper: rewarded video for {adPlaceType} not shown, {reason}.");
         }
 
         public static void OnCloseFromWebGl()
@@ -173,6 +180,10 @@
         {
             if (!inited)
             {
+                // The callback only gets false, which does not tell a missing Init from a
+                // request that failed.
+                Debug.LogWarning(
+                    $"AdsHelper: rewarded video for {adPlaceType} not requested, Init has not run.");
                 callback?.Invoke(false);
                 return;
             }
